The preferences page shows samples so a user can check that the chosen settings are right, but they leave real doubts. The timezone appears only by name, with nothing to compare against a clock. The date sample is today's date, which on many days reads equally well as day-month or month-day. The number sample is positive only, so nobody sees how negative amounts look. Please show the current time in the selected timezone, a date whose order cannot be mistaken, and a negative number, for restricted users too. The existing samples and links should stay.

The page exists so that someone can look at a setting and decide whether it is the right one. For the format section it already tries to help: below the culture name there is a small grey block with today's date and the number 1234567.89. The timezone gets no such help. The link carries `TimeZone.DisplayName` and nothing else, and then two `Br()` calls move on to the next setting.

A timezone name is a weak check. Display names usually quote a standard offset, and they say nothing about whether daylight saving applies at the moment. What a person can really verify is the time: if the page says 15:05 and the clock on the wall says 15:05, the setting is right. So the first thing I want is the current time in the chosen zone, directly under its name.

The date sample has a subtler problem. It is always `Manager.DateTimeWithTimeZone.Today`, so its usefulness depends on the day the page is opened. On 4 May 2013 a British format gives something like 04/05/2013, and a reader who does not know the format can take that for 5 April. On 5 May the two orders cannot be told apart at all. Only when the day is above 12 does the sample settle the question.

The number sample shows grouping and the decimal separator well, but only for a positive value. In an accounting program negative amounts are ordinary, and cultures differ on how they are written. `ToNumberString` may also have its own convention there, so the honest way to show it is to run a negative value through that same method instead of describing the result in words.

For the date I keep today's value and add a fixed second one, 31 December 1999. In the Gregorian calendar 31 cannot be a month, 12 is then the month, and 99 cannot be a day or a month even when the format prints two-digit years. On 4 May 2013 the present line gives roughly 04/05/2013 for en-GB; the new line gives 04/05/2013 · 31/12/1999. For en-US on the same day it reads about 5/4/2013 · 12/31/1999, and the order is plain in both. Replacing today's date with the fixed one would be shorter, but today's date also reflects the timezone, so it is worth keeping.

I considered printing the culture's `ShortDatePattern` instead. That would put something like dd/MM/yyyy in front of users who have no reason to know those letters, and it would describe the culture rather than what `ToLocalShortDisplayString` really produces. Passing the fixed date through the same extension guarantees the sample follows the same route as the existing one. `Today` is probably a plain `DateTime`, so the extension should take my constant date as it stands; the compiler will confirm that.

The negative number is the same figure with its sign changed, which makes the comparison direct. For en-US the present line shows 1,234,567.89, and the new one should add -1,234,567.89 or whatever form the method uses. The parentheses in `(-1234567.89M).ToNumberString()` matter: without them the minus would apply to the string that comes back, and that does not compile.

Both second values sit on the line of the existing label instead of getting labels of their own. `DateExample` and `NumberExample` come from the translated strings, and a new label would probably be English in every language until somebody translates it. A comma as separator would be confusing beside numbers that contain commas, so I join the values with a middle dot. The time does need a label, and there I accept a plain English "Current time", because I know of no translated string that fits.

For the time I convert `DateTime.UtcNow` with `TimeZoneInfo.ConvertTimeFromUtc`, which applies daylight saving for the present moment. This relies on `Manager.DateTimeWithTimeZone.TimeZone` being a `TimeZoneInfo`; its `DisplayName` makes that very likely, and a wrong guess would fail at compile time, not on the page. The time is formatted with the "t" specifier and the current culture. At 13:05 UTC with a zone two hours ahead, the page now shows only the zone name; afterwards it also shows 15:05 for en-GB or 3:05 PM for en-US.

The culture is now needed in the timezone block as well as in the format block, where the long `System.Threading.Thread.CurrentThread.CurrentCulture` expression is already spelled out five times. I read it once into a local before either block. The names shown and the time sample then visibly come from one culture, and the text written for the native and English names is the same as today. The grey block's style string moves into a constant for a similar reason: the two blocks should look alike, and one string keeps them so.

Layout needs one adjustment. The timezone name is followed by two `Br()` calls, the first ending the line and the second leaving a blank one. A `Div` ends the line by itself, so keeping both would leave two blank lines before the next setting. One `Br()` after the block preserves the present gap. The new block also stands after the closing brace of the `else`, not inside it, so a restricted user who sees the timezone as plain text gets the time as well. That user cannot change anything, but can still notice that a setting is wrong and ask for it to be corrected.

Some limits remain. The time is the moment of rendering and does not tick, which is enough for comparing with a clock. Cultures whose default calendar is not Gregorian can turn 31 December 1999 into another day and month, so the certainty about order holds for Gregorian formats only; today's date still stands beside it. The settings forms redirect to `new Preferences().ToUrl()`, and since I add only private static members and a private method, the parameterless construction they rely on keeps working.

A test should pin the fixed parts under a set culture: with en-GB the date line contains 31/12/1999, with en-US 12/31/1999, and the number line contains both the positive figure and whatever `ToNumberString` returns for the negative one. It should also render the page for a restricted and an unrestricted user and find "Current time" in both, on an edition that shows the timezone. The time itself is better checked against a conversion done in the test, with a minute's tolerance, than against a literal.

@@ -1,9 +1,10 @@
 /*
  * Renders the preferences page. It shows the timezone or the usage-data choice depending on the
- * edition, then the language and the date-and-number format with sample values. The current user
- * is read once into a readOnly flag. That flag decides whether timezone, language and format
- * appear as plain text or as links to their own forms, and whether a red edit-denied notice closes
- * the page.
+ * edition, then the language and the date-and-number format. The timezone is followed by the
+ * current time in it, and the format by sample dates and numbers, so that a user can check each
+ * setting at a glance. The current user is read once into a readOnly flag. That flag decides
+ * whether timezone, language and format appear as plain text or as links to their own forms, and
+ * whether a red edit-denied notice closes the page. The samples are shown in both cases.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     sealed class Preferences : HtmlResource
     {
+        // Shared by the sample blocks under the timezone and the format, so that they look alike.
+        private const string SampleStyle = "color: #999; font-size: 11px; line-height: 175%; padding-top: 10px";
+
+        // In the Gregorian calendar no part of this date can be mistaken for another: 31 is not a
+        // month, and 99 is neither a day nor a month even where the year has only two digits.
+        private static readonly DateTime SampleDate = new DateTime(1999, 12, 31);
+
         public override void Get()
         {
             using (new Template(this, Manager.Globalization.Strings.Preferences))
@@ -32,6 +40,9 @@
                     // A null user is not treated as restricted and gets the editable links. Only
                     // UserType.Restricted switches the page to read-only.
                     bool readOnly = user != null && user.Type == UserType.Restricted;
+
+                    // The time sample and the format section both use the request thread's culture.
+                    var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
                     using (Div(null, null, "line-height: 200%"))
                     {
@@ -53,7 +64,15 @@
                                 var form = new TimezoneForm();
                                 using (var a = A(form.ToUrl())) Write(Manager.DateTimeWithTimeZone.TimeZone.DisplayName);
                             }
-                            Br();
+                            using (Div(null, null, SampleStyle))
+                            {
+                                // The time at the moment of rendering, daylight saving included,
+                                // can be compared with a clock, which the name alone does not
+                                // allow.
+                                var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Manager.DateTimeWithTimeZone.TimeZone);
+                                WriteSample("Current time", now.ToString("t", culture));
+                            }
+                            // The Div already ends its line, so a single Br leaves the usual gap.
                             Br();
                         }
 
@@ -98,27 +117,34 @@
                         using (Span(null, null, "font-weight: bold")) Write(Manager.Globalization.Strings.DateAndNumberFormat);
                         Br();
                         if (readOnly)
-                            Write(System.Threading.Thread.CurrentThread.CurrentCulture.NativeName);
+                            Write(culture.NativeName);
                         else
                         {
                             var form = new FormatForm();
-                            using (var a = A(form.ToUrl())) Write(System.Threading.Thread.CurrentThread.CurrentCulture.NativeName);
+                            using (var a = A(form.ToUrl())) Write(culture.NativeName);
                         }
                         // The same native-versus-English rule applies here to the current
                         // culture's names.
-                        if (System.Threading.Thread.CurrentThread.CurrentCulture.NativeName != System.Threading.Thread.CurrentThread.CurrentCulture.EnglishName)
-                            using (Span(null, null, "color: #ccc; margin-left: 10px")) Write(System.Threading.Thread.CurrentThread.CurrentCulture.EnglishName);
-                        using (Div(null, null, "color: #999; font-size: 11px; line-height: 175%; padding-top: 10px"))
+                        if (culture.NativeName != culture.EnglishName)
+                            using (Span(null, null, "color: #ccc; margin-left: 10px")) Write(culture.EnglishName);
+                        using (Div(null, null, SampleStyle))
                         {
-                            Write(Manager.Globalization.Strings.DateExample + " &minus; ");
                             // Today's date in the configured timezone is shown in the short local
-                            // format, so the user can see the current culture applied.
-                            Write(DateExtensions.ToLocalShortDisplayString(Manager.DateTimeWithTimeZone.Today));
+                            // format, so the user can see the current culture applied. On a day
+                            // such as 4 May it does not tell the order of day and month, so
+                            // SampleDate follows it in the same format.
+                            WriteSample(
+                                Manager.Globalization.Strings.DateExample,
+                                DateExtensions.ToLocalShortDisplayString(Manager.DateTimeWithTimeZone.Today),
+                                DateExtensions.ToLocalShortDisplayString(SampleDate));
                             Br();
-                            Write(Manager.Globalization.Strings.NumberExample + " &minus; ");
                             // The fixed sample 1234567.89 is large enough to show both the
                             // thousands grouping and the decimal separator of the active format.
-                            Write(1234567.89M.ToNumberString());
+                            // The same figure below zero shows how negative amounts are written.
+                            WriteSample(
+                                Manager.Globalization.Strings.NumberExample,
+                                1234567.89M.ToNumberString(),
+                                (-1234567.89M).ToNumberString());
                         }
                     }
 
@@ -130,5 +156,13 @@
                 }
             }
         }
+
+        // Writes a label and its sample values on one line. The values are separated by a middle
+        // dot, because a comma could be read as part of a formatted number.
+        private void WriteSample(string label, params string[] values)
+        {
+            Write(label + " &minus; ");
+            Write(string.Join(" &middot; ", values));
+        }
     }
 }
